When the skill gauge is topped up, the bar jumps straight to its new level in a single step. A player who collects several coins, or gets the overflow from the main skill bar in one go, sees it snap instead of grow, so the gain is easy to miss. We want an optional, inspector-tunable fill time that lets the bar rise smoothly to the new level. It should be off by default, leaving existing scenes looking as they do now. The gauge value itself must still change at once, draining must stay exact, and the rise must wait while collecting is paused.

The gauge lives in the shared `GlobalData.flCurSkillOut`, and what the player sees is the `_Rate` float on this object's material. On a fill, `UpdateSkillDisplay` divides the score it is given by `intBaseSkill` and writes the result to the shader straight away. Nothing remembers what the bar was showing before, so every fill is a hard step from the old rate to the new one. `Update` is there but its body is empty, so no code could carry a movement across frames.

The step matters most for large fills. `CSSkillUpgarde` passes plain coin values to `UpgradeSkill`, but it also passes the difference between `flCurSkill` and `intBaseSkill`, which is probably the overflow once the main gauge is full. Both reach the player as one instantaneous change of the bar. A short rise would make the amount gained readable, and that is the whole need here: how the number is shown, not the number itself.

For that reason I leave `flCurSkillOut` alone and ease only the displayed rate. Spreading the gain over frames in the gauge itself would be simpler to draw, but `CSSkillUpgarde` tests `flCurSkillOut > 0` before it goes on, and a gauge that lags behind the coins would alter gameplay. So I keep two private rates, `flShownRate` for what the shader holds and `flTargetRate` for where it is heading, and let `Update` move the first towards the second.

The option is a public float, `flFillTime`, so it can be set in the inspector like `TrSkillOut`. It is the number of seconds the bar would need to rise through a full `intBaseSkill`, which gives a constant speed: small coins finish quickly and large ones take proportionally longer. A fixed duration per fill would need a stored start rate and a timer, and would restart awkwardly when coins arrive in quick succession. The default is 0, which means jump at once, so existing scenes keep their look.

Take `intBaseSkill` 100, a bar showing 0.2 and a fill that brings the score to 30. The present lines write 0.3 immediately. With `flFillTime` at 0 the new lines also write 0.3 immediately, through `ShowRate`. With `flFillTime` at 2 and an `adjustDeltaTime` of 0.02, `UpdateSkillDisplay` sets the target to 0.3 and each `Update` adds 0.01, so the bar passes 0.21, 0.22 and so on, arriving after about ten frames. If another coin raises the score to 40 while the bar is at 0.25, the target becomes 0.4 and the rise continues from 0.25.

Draining needs no easing, since it already moves the bar in small steps each frame. `decrease` computes the true rate and I send it through `ShowRate`, which sets the shown and target rates together. That cancels any rise still under way, so `Update` cannot push the bar upwards against the drain. The cost is that a drain starting in mid-rise makes the bar jump to the true value: with a score of 39 out of 100 and a bar at 0.25, it goes to 0.39. I prefer that to showing less time than the player really has left.

Emptying the gauge has its own trap. `setZero` sets the score to 0 and hides the object, but it never writes `_Rate`, so the material keeps whatever it last held. Today that is harmless for an unpaused fill, which overwrites it at once. With easing, a bar emptied at 0.4 and then filled to 0.1 could flash 0.4 before the first `Update`. So `setZero` resets both rates to 0, and an eased fill writes `flShownRate` to the shader as it begins.

I do not write the shader inside `setZero`, because that would also alter the default behaviour: a fill during a pause leaves the old `_Rate` in place, and it should go on doing so. The pause has to apply to a rise in progress as well. `UpdateSkillDisplay` returns early while `isPauseCollectSkill` is set, leaving the target untouched, and `Update` now returns on the same flag, so the bar freezes and later carries on to the target it already had.

For time I use `CSNinja.adjustDeltaTime` rather than `Time.deltaTime`. It is probably the game's scaled frame time, in which case the rise will follow any slowdown the rest of the play follows. `Mathf.MoveTowards` stops exactly at the target, so there is no overshoot and `Update` goes quiet once the two rates meet. A new rate at or below the shown one is written at once, because only a gain should be eased.

A test should pin down the default first: with `flFillTime` at 0, one fill puts the score divided by `intBaseSkill` in `_Rate` with no `Update` needed. With a positive time, it should check that `flCurSkillOut` changes at once while `_Rate` climbs and ends exactly on the target, that a pause holds it, that a `decrease` in mid-rise lands on the true rate, and that a fill after `setZero` starts from 0. How long the rise should last in a real scene still has to be checked by eye.

@@ -3,12 +3,23 @@
  * material as the "_Rate" shader float, which is the gauge divided by intBaseSkill. UpgradeSkill
  * fills the gauge and shows the object, decrease drains it each frame, and setZero empties it and
  * hides the object. The TrSkillOut child is hidden at start and on every drain.
+ * When flFillTime is above zero, a fill raises the shader rate gradually in Update, so the bar can
+ * lag behind the gauge for a moment. The gauge value itself always changes at once.
  */
 using UnityEngine;
 
 public class CSSkillOutUpgarde : MonoBehaviour
 {
     public Transform TrSkillOut;
+    // Seconds the bar would take to rise through a full intBaseSkill when the gauge is filled.
+    // Zero or less makes the bar jump to the new level at once.
+    public float flFillTime = 0f;
+
+    // Rate the bar is showing, and the rate it is rising to. They are equal when no fill is in
+    // progress.
+    private float flShownRate = 0f;
+    private float flTargetRate = 0f;
+
     // Use this for initialization
     void Start ()
     {
@@ -18,6 +29,23 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (flShownRate >= flTargetRate)
+        {
+            return;
+        }
+        // A pause in collecting freezes the bar where it is; the rise goes on afterwards.
+        if (PublicHolder.Instance.GlobalData.isPauseCollectSkill)
+        {
+            return;
+        }
+        // flFillTime may have been set to zero during the rise, so finish it at once then.
+        if (flFillTime <= 0f)
+        {
+            ShowRate(flTargetRate);
+            return;
+        }
+        flShownRate = Mathf.MoveTowards(flShownRate, flTargetRate, CSNinja.adjustDeltaTime / flFillTime);
+        this.renderer.material.SetFloat("_Rate", flShownRate);
 	
 	}
     //fmax消除掉一个spear的时间
@@ -38,12 +66,16 @@
         {
 
             float fdisplay = PublicHolder.Instance.GlobalData.flCurSkillOut / PublicHolder.Instance.GlobalData.intBaseSkill;
-            this.renderer.material.SetFloat("_Rate", fdisplay);
+            // A drain always shows the true rate and ends any rise still in progress.
+            ShowRate(fdisplay);
         }
     }
     public void setZero()
     {
         PublicHolder.Instance.GlobalData.flCurSkillOut = 0;
+        // The next gradual fill starts from an empty bar.
+        flShownRate = 0f;
+        flTargetRate = 0f;
         this.gameObject.SetActive(false);
     }
     /// <summary>
@@ -83,12 +115,29 @@
     void UpdateSkillDisplay(float newScore)
     {
         // While collecting is paused, the gauge value still changes but the shader keeps its old
-        // rate.
+        // rate. A rise already in progress is held by the same flag in Update.
         if (PublicHolder.Instance.GlobalData.isPauseCollectSkill)
         {
             return;
         }
         float fdisplay = (float)newScore / PublicHolder.Instance.GlobalData.intBaseSkill;
-        this.renderer.material.SetFloat("_Rate", fdisplay);
+        // Only a gain is shown gradually.
+        if (flFillTime <= 0f || fdisplay <= flShownRate)
+        {
+            ShowRate(fdisplay);
+            return;
+        }
+        flTargetRate = fdisplay;
+        // setZero leaves the old rate in the material, so write the starting rate before Update
+        // begins to raise it.
+        this.renderer.material.SetFloat("_Rate", flShownRate);
+    }
+
+    // Puts the bar at the given rate at once, with nothing left to rise to.
+    void ShowRate(float fRate)
+    {
+        flShownRate = fRate;
+        flTargetRate = fRate;
+        this.renderer.material.SetFloat("_Rate", fRate);
     }
 }
